The signers printed on the document can be wrong. The principal's title always comes from the first principal on record for the year, even when the user has chosen another one. An assistant without a record for the current year makes printing fail, and changing the level discards the assistant the user picked.

Each printed name should carry that person's own title. A missing foreign-language title should fall back to the Turkish one. A signer without a current-year record should be left blank, name and title alike. A picked assistant should stay picked wherever the new level also offers them.

The document carries two signers, and for each of them print has to produce a name and a title. At present these two values are collected separately, and nothing guarantees that they describe the same person. For an official school document that is a serious weakness, because a wrong title under a signature looks like a valid document and is easily missed.

The principal shows this most clearly. MudurUnvan is read from ds1.Tables[0].Rows[0], the first row that find_By_IdareciTuru returns, while MudurAdiSoyadi is ddl_Mudur.SelectedItem.Text. With one principal in the year, both point at the same person. With two principals, they agree only while the first one is selected.

Take two rows for the year: A with Unvani "Müdür" and B with Unvani "Müdür Vekili", in that order. If the user selects B and prints in Turkish, the present code sends B's name with "Müdür", which is A's title. With the row looked up by the selected OgretmenID, the same selection sends B's name with "Müdür Vekili". Selecting A gives "Müdür" both before and after.

The assistant goes wrong in a different way. The rows from FindByOgretmenID are filtered to the current DersYiliID, and the guard that follows checks whether DefaultView.ToTable() is null. ToTable always returns a table, so the guard never stops anything. If the person has records for other years only, that table has no rows and Rows[0] throws an IndexOutOfRangeException, so no document is printed at all. The outer check on Rows.Count does not help, because it looks at the rows before the filter.

Both cases come down to one step: find the single record that belongs to the chosen person, and read the title from it only if it exists. I therefore want one lookup, kayitBul, that returns the matching row or null. The principal is matched on OgretmenID, because that query already covers one year and the dropdown is filled from the same column. The assistant is matched on DersYiliID, because that query already covers one person. This keeps the two existing queries and relies only on columns the page already reads from each of them.

When there is no matching record, I have to decide what to print. The present code leaves both the name and the title empty when its query returns no rows, for the principal as well as the assistant. I follow that rule for a missing match too. Printing the name alone would put someone on the document as a signer for a year in which they hold no recorded post. As a consequence, a principal whose record disappears between opening the page and printing is now left blank, where today the name appears beside whichever title comes first.

The assistant list also has a blank entry valued Guid.Empty, and the list can be empty altogether. In neither case is there a person to look up, so I skip FindByOgretmenID. Today the query is sent with Guid.Empty or with an empty string. The first probably finds nothing, and how the second is handled depends on the data layer, which the page should not have to rely on.

The title itself depends on the language, and the same five-way switch is written out twice. I move that choice into unvanKolonu, so both signers use one mapping. Fransizca and Almanca both read FransizcaUnvani today, and I keep that as it is. Whether a German title is stored anywhere would have to be checked separately, and guessing a column name would make printing fail.

Once the title is read in one place, a missing translation can be handled there as well. If a signer has Unvani "Müdür Yardımcısı" and an empty IngilizceUnvani, an English document today gets an empty title beside the name. unvanOku falls back to Unvani when the translated value is empty or only spaces, so the same signer prints with "Müdür Yardımcısı". A title in the wrong language is still correct for the person, and it shows the user which record needs completing. A translation that is filled in is used exactly as stored.

The remaining problem occurs before printing. Each time OgrenciSelector_SelectedSeviye runs, it clears ddl_MudurYardimcisi and selects the first row of the new list. A user who picks X and then changes the level silently ends up with someone else, even when X also serves the new level. The document would then be printed with a correct title for a signer nobody chose.

Simply keeping whatever was selected would be the shortest remedy, but it would make the page's own default stick. Suppose the first level lists A and X, the second lists B and A, and the user never touches the dropdown. Today the second level preselects B, and that should remain so. The page therefore has to tell its own preselection apart from a real choice. AtananYardimciID holds the value the page last set, and a dropdown value that differs from it is stored in SecilenYardimciID as the user's choice.

With lists A, X and then B, X, picking X on the first level now leaves X selected on the second, where the present code selects B. If a third level lists only C, C is preselected, and returning to the first level selects X again because the choice is still remembered. Picking the blank entry counts as a choice too, so it stays blank on later levels that have assistants. When a level returns no rows, AtananYardimciID is reset to an empty string. That matches the SelectedValue of an empty list, so the empty state is not mistaken for a choice. Both values live in ViewState, because the choice has to survive the postback that changes the level.

The id comparison needs some care. The present row filter compares text without regard to case by default, so kayitBul uses OrdinalIgnoreCase to avoid losing a match when an id is written in a different case. It scans the rows in table order and returns the first match. A person with several records in the current year therefore keeps getting the title of the first one, as with the filtered view today.

A test should cover two principals with the second selected, and an assistant whose only records belong to another year, expecting an empty name and title and no exception. It should also cover an English document with and without IngilizceUnvani, and the blank assistant entry. For the dropdown, the cases worth fixing in place are an untouched default across two levels, a picked person present in both lists, a picked person absent from one level in between, and a level without assistants.

@@ -2,7 +2,9 @@
  * Builds a print form for a student document report and sends it to ReportManager. The student
  * list comes either from the one level record named in the query string or from the
  * OgrenciSelector control, and the two signers come from the ddl_Mudur and ddl_MudurYardimcisi
- * dropdowns. Page_Load stores the query-string ids in ViewState on the first request so that
+ * dropdowns, with each title read from the chosen person's own record. An assistant picked by the
+ * user is remembered in ViewState across level changes. Page_Load stores the query-string ids in
+ * ViewState on the first request so that
  * postbacks, OgrenciSelector_SelectedSeviye and print can reuse them. print reads the dropdowns
  * and the language radio button into seven report parameters, and Cancel redirects either to a
  * local prePage address or to the student record page.
@@ -86,6 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// The value this page itself last selected in ddl_MudurYardimcisi, or an empty string
+        /// when the list is empty. A different selection is therefore the user's own choice.
+        /// </summary>
+        private string AtananYardimciID
+        {
+            get
+            {
+                if (ViewState["AtananYardimciID"] == null)
+                {
+                    ViewState["AtananYardimciID"] = string.Empty;
+                }
+                return ViewState["AtananYardimciID"].ToString();
+            }
+            set
+            {
+                ViewState["AtananYardimciID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The assistant the user last picked, kept even while a level does not offer that person;
+        /// an empty string until the user changes the page's own selection.
+        /// </summary>
+        private string SecilenYardimciID
+        {
+            get
+            {
+                if (ViewState["SecilenYardimciID"] == null)
+                {
+                    ViewState["SecilenYardimciID"] = string.Empty;
+                }
+                return ViewState["SecilenYardimciID"].ToString();
+            }
+            set
+            {
+                ViewState["SecilenYardimciID"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
                 // Setup runs only on the first request; on postbacks the dropdown items and these
@@ -118,7 +160,8 @@
         /// <summary>
         /// Fills the assistant list for a level. In query-string mode the Seviyeler value passed in
         /// is ignored and the stored SeviyeID is cast to Seviyeler instead, for example "3" becomes
-        /// (Seviyeler)3, so the list matches the student loaded from the query string.
+        /// (Seviyeler)3, so the list matches the student loaded from the query string. An assistant
+        /// picked by the user stays selected when the new list offers that person too.
         /// </summary>
         protected void OgrenciSelector_SelectedSeviye(object sender, Seviyeler Seviye)
         {
@@ -134,20 +177,38 @@
                 ds = IdareciDAL.find_BySeviye(Seviye, CurrentUser.DersYiliID);
             }
 
+            // Read before the list is cleared: a selection that the page did not make itself is
+            // the user's choice and is remembered for this and later levels.
+            if (ddl_MudurYardimcisi.SelectedValue != AtananYardimciID)
+            {
+                SecilenYardimciID = ddl_MudurYardimcisi.SelectedValue;
+            }
+
             // Cleared first so repeated level changes do not pile up items; when the query returns
             // no rows the list stays empty.
             ddl_MudurYardimcisi.Items.Clear();
+            AtananYardimciID = string.Empty;
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A blank item valued Guid.Empty comes first, but the line after the loop
-                // preselects the first real row's OgretmenID rather than this blank item.
+                // A blank item valued Guid.Empty comes first; it is selected after the loop only
+                // when the user has picked it before.
                 ddl_MudurYardimcisi.Items.Add(new ListItem("", Guid.Empty.ToString()));
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     ddl_MudurYardimcisi.Items.Add(new ListItem(row["AdiSoyadi"].ToString(), row["OgretmenID"].ToString()));
                 }
-                ddl_MudurYardimcisi.SelectedValue = ds.Tables[0].Rows[0]["OgretmenID"].ToString();
+                // The user's choice wins when this level offers it; otherwise the first real row
+                // is preselected.
+                if (ddl_MudurYardimcisi.Items.FindByValue(SecilenYardimciID) != null)
+                {
+                    ddl_MudurYardimcisi.SelectedValue = SecilenYardimciID;
+                }
+                else
+                {
+                    ddl_MudurYardimcisi.SelectedValue = ds.Tables[0].Rows[0]["OgretmenID"].ToString();
+                }
+                AtananYardimciID = ddl_MudurYardimcisi.SelectedValue;
             }
         }
 
@@ -179,7 +240,9 @@
         }
         /// <summary>
         /// Works in a fixed order: language, principal title and name, assistant title and name,
-        /// the student id list, and then the parameter array that is passed to ReportManager.
+        /// the student id list, and then the parameter array that is passed to ReportManager. A
+        /// signer who is not chosen, or who has no record for the current ders yili, is sent with
+        /// an empty title and an empty name.
         /// </summary>
         private void print()
         {
@@ -195,67 +258,29 @@
             string MudurAdiSoyadi = "";
             string MudurUnvan = "";
             IdareciDAL IdareciDAL = new IdareciDAL();
-            // The principal title comes from the first principal row for the current ders yili,
-            // while the name comes from ddl_Mudur's selected text. When that query has no rows,
-            // both are left as empty strings.
+            // The title comes from the record of the principal selected in ddl_Mudur, so title and
+            // name always belong to the same person. Without such a record both stay empty.
             DataSet ds1 = IdareciDAL.find_By_IdareciTuru(CurrentUser.DersYiliID, IdareciTurleri.Mudur);
-            if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
-            {
-                switch (DilTuru)
-                {
-                    case TranskriptDili.Turkce:
-                        MudurUnvan = ds1.Tables[0].Rows[0]["Unvani"].ToString();
-                        break;
-                    case TranskriptDili.Ingilizce:
-                        MudurUnvan = ds1.Tables[0].Rows[0]["IngilizceUnvani"].ToString();
-                        break;
-                    case TranskriptDili.Fransizca:
-                        MudurUnvan = ds1.Tables[0].Rows[0]["FransizcaUnvani"].ToString();
-                        break;
-                    case TranskriptDili.Almanca:
-                        MudurUnvan = ds1.Tables[0].Rows[0]["FransizcaUnvani"].ToString();
-                        break;
-                    default:
-                        MudurUnvan = ds1.Tables[0].Rows[0]["Unvani"].ToString();
-                        break;
-                }
+            DataRow MudurKayit = kayitBul(ds1, "OgretmenID", ddl_Mudur.SelectedValue);
+            if (MudurKayit != null)
+            {
+                MudurUnvan = unvanOku(MudurKayit, DilTuru);
                 MudurAdiSoyadi = ddl_Mudur.SelectedItem.Text;
             }
 
             string MudurYrdAdiSoyadi = "";
             string MudurYrdUnvan = "";
-            // The assistant is looked up by the selected OgretmenID, and its rows are narrowed
-            // through the DefaultView filter to the current DersYiliID before the title is read
-            // from the first row that passes.
-            DataSet Yonetici = IdareciDAL.FindByOgretmenID(ddl_MudurYardimcisi.SelectedValue);
-            string filter = "DersYiliID ='" + CurrentUser.DersYiliID + "'";
-            if (Yonetici != null && Yonetici.Tables[0].Rows.Count > 0)
-            {
-                DataTable dt = Yonetici.Tables[0];
-                dt.DefaultView.RowFilter = filter;
-                if (dt.DefaultView.ToTable() != null)
-                {
-                    switch (DilTuru)
-                    {
-                        case TranskriptDili.Turkce:
-                            MudurYrdUnvan = dt.DefaultView.ToTable().Rows[0]["Unvani"].ToString();
-                            break;
-                        case TranskriptDili.Ingilizce:
-                            MudurYrdUnvan = dt.DefaultView.ToTable().Rows[0]["IngilizceUnvani"].ToString();
-                            break;
-                        case TranskriptDili.Fransizca:
-                            MudurYrdUnvan = dt.DefaultView.ToTable().Rows[0]["FransizcaUnvani"].ToString();
-                            break;
-                        case TranskriptDili.Almanca:
-                            MudurYrdUnvan = dt.DefaultView.ToTable().Rows[0]["FransizcaUnvani"].ToString();
-                            break;
-                        default:
-                            MudurYrdUnvan = dt.DefaultView.ToTable().Rows[0]["Unvani"].ToString();
-                            break;
-                    }
-                }
-                // The name is the dropdown text, so choosing the blank Guid.Empty item sends an
-                // empty name.
+            // The assistant is looked up by the selected OgretmenID, and the record of the current
+            // DersYiliID is used. An empty list or the blank Guid.Empty item means no assistant.
+            DataRow YardimciKayit = null;
+            if (ddl_MudurYardimcisi.SelectedItem != null && ddl_MudurYardimcisi.SelectedValue != Guid.Empty.ToString())
+            {
+                DataSet Yonetici = IdareciDAL.FindByOgretmenID(ddl_MudurYardimcisi.SelectedValue);
+                YardimciKayit = kayitBul(Yonetici, "DersYiliID", CurrentUser.DersYiliID.ToString());
+            }
+            if (YardimciKayit != null)
+            {
+                MudurYrdUnvan = unvanOku(YardimciKayit, DilTuru);
                 MudurYrdAdiSoyadi = ddl_MudurYardimcisi.SelectedItem.Text;
             }
 
@@ -297,6 +322,57 @@
             rm.Execute();
         }
 
+        /// <summary>
+        /// Returns the first row of the first table whose given column holds the id, or null when
+        /// there is none. Ids are compared as text, ignoring case.
+        /// </summary>
+        private static DataRow kayitBul(DataSet ds, string kolon, string id)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (string.Equals(row[kolon].ToString(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a signer's title in the document language; when that title is blank, the Turkish
+        /// title is used so that the name is not printed without one.
+        /// </summary>
+        private static string unvanOku(DataRow kayit, TranskriptDili Dil)
+        {
+            string Unvan = kayit[unvanKolonu(Dil)].ToString();
+            if (Unvan.Trim().Length == 0)
+            {
+                Unvan = kayit["Unvani"].ToString();
+            }
+            return Unvan;
+        }
+
+        /// <summary>
+        /// Names the title column for a document language. Almanca shares the Fransizca column.
+        /// </summary>
+        private static string unvanKolonu(TranskriptDili Dil)
+        {
+            switch (Dil)
+            {
+                case TranskriptDili.Ingilizce:
+                    return "IngilizceUnvani";
+                case TranskriptDili.Fransizca:
+                case TranskriptDili.Almanca:
+                    return "FransizcaUnvani";
+                default:
+                    return "Unvani";
+            }
+        }
+
         private static bool IsLocalUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -329,7 +405,8 @@
 
         /// <summary>
         /// Fills ddl_Mudur with every principal for the current ders yili; when the query returns
-        /// no rows, the existing items are kept and not cleared.
+        /// no rows, the existing items are kept and not cleared. Each item's value is the
+        /// OgretmenID by which print finds the selected principal's own record.
         /// </summary>
         private void loadMudurValues()
         {
